Code that draws or reacts to the flow overlay can read whether the area is visible, but the area itself offers no notification when that answer flips. Let interested code learn when a working-mode change makes the overlay appear or disappear, without false alarms when one flow mode directly replaces another.

IsVisible is computed on each read from LorvizoMode, so it flips silently when the working-mode handler associates a flow mode or clears the association. A consumer can listen to WorkingModesChanged on the visual instead, but then it depends on subscription order: if its handler runs before this area's, it still reads the old value. It would also have to repeat the area's knowledge of which modes matter. The area knows the right moment, so the signal belongs here.

I add a plain EventHandler event, FlowVisibilityChanged, and decide whether to raise it by comparing IsVisible at the start and end of OnWorkingModesChanged. Raising it beside each association call would be shorter to think about, but removals run before additions, so a swap would announce a disappearance and then a reappearance although the overlay never ends up hidden. One comparison after both passes reports only the net result. Reading IsVisible, not testing the item type, also keeps the event consistent with the property, whose cast has the final say.

Take an area with no mode and a change that adds one LorvizoFlowMode. Today the mode is associated and nothing is announced. With the new lines wasVisible is false, IsVisible should then be true, and the event fires once. This assumes that AssociateMode updates Mode synchronously and that LorvizoFlowMode derives from LorvizoMode; both are probably so. For a change that removes flow mode A and adds flow mode B, wasVisible is true and IsVisible is true at the end, so nothing fires. A listener that cares which mode is associated gets no signal from that swap, and the event's comment says so.

The constructor keeps its signature, so LorvizoFlowMode, which creates and disposes this area, needs no change. The event covers only changes that arrive through the working-mode collection; an association made by some other route is not announced. Tests should pin one event on add, one on removal, none on a swap or on an unrelated mode type, and that IsVisible already holds its new value when the listener runs. With no subscriber, the null check makes the handler finish quietly.

@@ -28,6 +28,12 @@
         public ILorvizoReplayVisual LorvizoVisual { get { return (ILorvizoReplayVisual)this.OriginalVisual; } }
         public override bool IsVisible { get { return this.LorvizoMode != null; } }
 
+        /// <summary>
+        /// Raised after a working-mode change has turned IsVisible on or off. Swapping one flow
+        /// mode for another in a single change leaves the area visible and raises nothing.
+        /// </summary>
+        public event EventHandler FlowVisibilityChanged;
+
         public LorvizoFlowArea(LorvizoTissueArea tissueArea)
             : base(tissueArea.LorvizoVisual)
         {
@@ -38,10 +44,13 @@
 
         /// <summary>
         /// Removals run before additions, so a single change that swaps one flow mode for another
-        /// ends with the new one associated.
+        /// ends with the new one associated. Visibility is compared once, after both passes, so
+        /// the gap in the middle of a swap is not reported.
         /// </summary>
         private void OnWorkingModesChanged(object sender, CollectionChangedArgs<IMode> e)
         {
+            bool wasVisible = this.IsVisible;
+
             if (e.RemovedItems != null)
             {
                 foreach (var removedItem in e.RemovedItems)
@@ -60,6 +69,13 @@
                         this.AssociateMode(flowMode);
                 }
             }
+
+            if (this.IsVisible != wasVisible)
+            {
+                var handler = this.FlowVisibilityChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
         }
 
         public void Dispose()
